The login factory is too strict about the version string the external login service reports. A configured value such as "Azure", "oidc" or "ADFS3 " with a trailing space matches no entry, so no login implementation is attached. All that gets logged is a bare key-not-found error that doesn't say which version was read. A missing version fails the same way with an argument error.

Known versions should be recognised regardless of letter case and surrounding whitespace. When a version really is missing or unsupported, the log should name the value read and list the supported ones. Nothing should be selected in that case.

Today `GetLoginService()` asks `ExternalLoginService.GetAdfsVersion()` for a string and indexes straight into `ADFSLoginServices` with it. That dictionary is built with the default comparer, so the lookup is ordinal and case-sensitive, and the value is used exactly as returned. Only the five literal spellings "ADFS2", "ADFS3", "AZURE", "PING" and "OIDC" succeed. Any other form throws `KeyNotFoundException` from the indexer. That includes "Azure", "ping" or "ADFS3" followed by a newline, which are all things a person typing a setting could easily produce. A null version throws `ArgumentNullException` instead. Either exception lands in the catch block, which logs it, and the `LoginServiceWorker` is returned without `SetWorker` having been called.

The result is that a deployment with a slightly differently written but clearly meaningful version gets a worker with nothing behind it. The only clue is an exception message about a missing key that does not even include the key. The version is plainly meant to be a label, and nothing in the table depends on case, so rejecting "Azure" while accepting "AZURE" is a defect rather than a deliberate rule.

Some fixes are too blunt. Upper-casing the version before lookup would work for these keys. But it spreads the normalisation into the call site, and it would silently diverge if a key with lower-case letters were ever added. Constructing the dictionary with `StringComparer.OrdinalIgnoreCase` puts case-insensitivity where the keys live and keeps every lookup consistent. Ordinal rather than culture-aware comparison is right for ASCII identifiers like these.

Whitespace still has to be handled at lookup time, so I trim the reported value before searching. I move the lookup into a small private helper, `ResolveServiceType`, that takes the raw version. It returns the matching `Type`, or returns null after logging an error. The helper uses `TryGetValue` instead of the indexer, so an unknown version no longer goes through an exception at all. The message it logs names the version as read and the supported keys, joined from the dictionary itself so it cannot drift from the table. A null or whitespace-only version is refused up front by `string.IsNullOrWhiteSpace`, which also prevents calling `Trim` on null.

I considered falling back to a local `AvailLoginService` when the version is unknown, since the else branch already knows how to build one. I am not doing that. When an external service is configured, quietly switching to a different login mechanism would change behaviour in a way the operator did not ask for. The existing contract, where an unresolved version leaves the worker without a delegate, stays as it is. The comment above the lookup currently says the indexer throws and the catch logs. That becomes false, so I reword it to say the match ignores case and surrounding whitespace, and that an unlisted or missing version is logged while the worker is returned without `SetWorker`. The file header and the dictionary's summary also describe how the version picks a type, so both get a short note about the relaxed matching.

Everything else in the method is unchanged: the `Activator.CreateInstance` call, the cast to `ILoginService`, and the outer catch. A type that cannot be constructed or cast is still logged through the catch exactly as before. The `IProvider` overload and the non-external branch are not touched. The public signature of `GetLoginService()` stays the same, and it still returns the worker in every path, so its caller in the dependency-injection extensions keeps getting the same kind of object.

Some concrete values show the difference. With the version "Azure", the present code throws `KeyNotFoundException`, logs it, and returns an empty worker. With the new lines, the case-insensitive dictionary finds the "AZURE" entry and an `AzureLoginService` is created and set on the worker. With " ADFS3 ", the present lookup fails on the spaces. The new helper trims it to "ADFS3" and also resolves to `AzureLoginService`. With "SAML", both versions leave the worker unset. The new log line reads "Unsupported external login service version 'SAML'. Supported versions: ADFS2, ADFS3, AZURE, PING, OIDC" instead of a bare exception. With a null version, the old path logs an `ArgumentNullException` and the new path logs the same unsupported-version message with empty quotes.

One caller-visible difference is the log output. An unknown version now produces an error string rather than a logged `KeyNotFoundException`, so anyone matching on the exception type in logs will see a different entry. The key order in that message follows the dictionary's enumeration. With no removals, that is insertion order in practice.

A test should pin down several cases. Mixed-case and padded forms of each key should resolve to the expected type, including "adfs3" and "azure" both giving `AzureLoginService`. An unlisted version, an empty string and null should all leave the worker without a delegate and not throw. Exact upper-case keys should still behave exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Chooses a login implementation and wraps it in a LoginServiceWorker. When an external login
  * service is configured, the version string it reports picks a type from a lookup table and an
- * instance is built by reflection. Otherwise a locally initialized AvailLoginService is used.
+ * instance is built by reflection. The version is trimmed and matched without regard to case.
+ * Otherwise a locally initialized AvailLoginService is used.
  * Exceptions are logged, not thrown, and the worker is returned either way.
  */
 using System;
@@ -16,10 +17,10 @@
     {
         /// <summary>
         /// Maps the reported version to a concrete type; ADFS3 and AZURE both map to
-        /// AzureLoginService. Each type needs a public parameterless constructor for
-        /// Activator.CreateInstance to work.
+        /// AzureLoginService. Keys are compared without regard to case. Each type needs a public
+        /// parameterless constructor for Activator.CreateInstance to work.
         /// </summary>
-        private static readonly Dictionary<string, Type> ADFSLoginServices = new Dictionary<string, Type>
+        private static readonly Dictionary<string, Type> ADFSLoginServices = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
         {
             {"ADFS2", typeof(ADFS2LoginService)},
             {"ADFS3", typeof(AzureLoginService)},
@@ -37,11 +38,15 @@
                 {
                     string version = ExternalLoginService.GetAdfsVersion();
 
-                    // An unlisted version throws KeyNotFoundException. The catch below logs it,
-                    // and the worker is returned without SetWorker having been called.
-                    var serviceType = ADFSLoginServices[version];
-                    var instance = (ILoginService)Activator.CreateInstance(serviceType);
-                    loginService.SetWorker(instance);
+                    // The reported version is matched without regard to case or surrounding
+                    // whitespace. An unlisted or missing version is logged, and the worker is
+                    // returned without SetWorker having been called.
+                    Type serviceType = ResolveServiceType(version);
+                    if (serviceType != null)
+                    {
+                        var instance = (ILoginService)Activator.CreateInstance(serviceType);
+                        loginService.SetWorker(instance);
+                    }
                 }
                 else
                 {
@@ -56,6 +61,24 @@
             }
             
             return loginService;
+        }
+
+        /// <summary>
+        /// Looks up the login service type for a reported version. Surrounding whitespace is
+        /// ignored and keys match without regard to case. Returns null and logs an error when the
+        /// version is missing or not listed.
+        /// </summary>
+        private static Type ResolveServiceType(string version)
+        {
+            Type serviceType;
+            if (!string.IsNullOrWhiteSpace(version) && ADFSLoginServices.TryGetValue(version.Trim(), out serviceType))
+            {
+                return serviceType;
+            }
+
+            LOG.Error(string.Format("Unsupported external login service version '{0}'. Supported versions: {1}",
+                version, string.Join(", ", ADFSLoginServices.Keys)));
+            return null;
         }
 
         /// <summary>
